The store-based paths of a document come out malformed for some ordinary inputs. A store whose root folder is written with forward slashes gets backslashes mixed in, a sub folder or file path that starts with a separator produces a doubled one, and a path that is already a full path under the store's root gets the root put in front of it a second time. Each case should give one clean path in the root folder's own separator style, with an already full path returned as given. The path as given, and plain relative paths under backslash roots, must stay as they are.

The two things a caller wants from this class are the path as it was handed in and the same path placed inside its document store. The first is simple. The second is built by Join, called once to put IncludeFolder behind the root and once more to put the file path behind that result. Every weakness I care about sits in those two calls, because Join treats its inputs as plain strings and knows nothing about how the root is written or whether the name is already complete.

The first problem is the separator. When the folder does not already end in a slash or backslash, Join always formats with a backslash. With a root of "/mnt/docs", an IncludeFolder of "55" and a path of "sub\a.tif", the present code gives "/mnt/docs\55\sub\a.tif". Windows tolerates mixed separators on a drive path, but anything that takes the slash as its only separator reads most of that string as one strange file name. The new code gives "/mnt/docs/55/sub/a.tif" for the same three values.

The second problem is the joint itself. Join checks how the folder ends but never how the name begins. A root of "D:\docs", a folder of "55" and a path of "\a.tif" come out as "D:\docs\55\\a.tif" today. I want "D:\docs\55\a.tif", so leading separators on the name have to go whenever there is a folder to put in front. When there is no folder, the name must be returned untouched, since a network path legitimately starts with two backslashes and stripping them would break it.

The third problem is a path that is already full. With the same root and folder, a path of "D:\docs\55\a.tif" currently becomes "D:\docs\55\D:\docs\55\a.tif", which can never name a real file. Callers do use both the bare path and the store-based one, so the class probably meets both kinds of value. It has the root at hand and can tell the difference, so FilePathWithDocStore should return such a path as it stands, without adding IncludeFolder either.

For the separator I let the root decide. If it holds slashes and no backslash, the slash is used; in every other case, including a root that mixes both or holds neither, the backslash stays, which is what Join inserts now. The alternative that suggests itself is Path.DirectorySeparatorChar, but that describes the machine running the code rather than the store. A store may well be remote, and its configured folder is the only evidence of which style it expects.

The sub folder and the file path are rewritten to that separator as they are joined, while the root keeps its own spelling. Fixing only the character at the joint would leave "/mnt/docs/55/sub\a.tif", which is no better than before. The cost is that a backslash that is truly part of a file name under a slash root can no longer be expressed. I accept that, since these paths are already composed with backslashes as separators and nothing here hints at such names.

Recognising a full path needs care, because a false match would silently drop the root. I compare against the root plus one separator, so "D:\docs2\a.tif" is not mistaken for something inside "D:\docs". I also require the root to be absolute, meaning that it starts with a separator or contains a colon. A root of plain "docs" with a path of "docs\a.tif" may really mean "docs\docs\a.tif", and that must keep working. A root that is nothing but separators is excluded too, since every path with a leading separator would otherwise match it.

Both sides of that comparison are first put into the same separator style, so "D:/docs/55/a.tif" is recognised under "D:\docs", and it is still returned exactly as written. Case is ignored for backslash roots and respected for slash roots, because the latter may live on a case-sensitive system. The worst outcome of that rule is that "d:/docs/a.tif" is not recognised under "D:/docs" and gets joined, where today it is joined as well.

Some outputs change beyond the broken ones, and I want that to be deliberate. A root of "D:/docs" now yields "D:/docs/55/a.tif" where it yielded "D:/docs\55\a.tif"; both name the same file on Windows, but the text differs. A path of "sub/a.tif" under "D:\docs" gains a backslash inside. A name consisting only of separators now counts as empty, so the folder alone comes back. With no root at all, an IncludeFolder in front of a path still joins with a backslash, and the path follows that style.

The folder path follows the separator rule too, because it goes through the same Join, and its extended form is used when output locations are handed on. It does not look at the file path, so for a full path it still means root plus IncludeFolder, even if the file lies elsewhere under the root. I think that is right, as it answers where the store keeps this message. The bare FilePath is not touched, so whatever is made from it, such as the job file path, keeps its text.

I considered normalising in the FilePath setter or in the constructor instead. That would clean the value once, but it would alter what FilePath returns, and the class comment promises the path as given. The root can also only be judged together with the store, so doing the work at composition time keeps the raw value honest and keeps the rule in one spot. The class comment and the one on IncludeFolder need to state the new behaviour, since "in front of it" is no longer true for full paths.

Tests should pin the three examples above and the ordinary case, "D:\docs" with "55" and "a.tif" giving "D:\docs\55\a.tif" before and after. They should also cover a root with a trailing separator, a null store with a network path that must keep its two leading backslashes, the "D:\docs2" near miss, the relative root "docs", and a full path that differs from a backslash root only in case. One check that FilePath still returns a mixed-separator value unchanged guards the promise made to callers that use the bare path.

@@ -1,3 +1,4 @@
+using System;
 using BRIRONIX.BL.UT.Parser;
 using BRIRONIX.Entity.Doc;
 
@@ -5,8 +6,10 @@
 {
     /// <summary>
     /// A file in a document store. FilePath is the path as given; the "WithDocStore" forms put
-    /// the store's root folder and IncludeFolder in front of it. The "Extended" forms add the
-    /// store's login and whether the file is kept encrypted, as ExtPathParser reads them.
+    /// the store's root folder and IncludeFolder in front of it, using the separator the root
+    /// folder is written with. A path that already lies under an absolute root folder is a full
+    /// path and is taken as it stands. The "Extended" forms add the store's login and whether
+    /// the file is kept encrypted, as ExtPathParser reads them.
     /// </summary>
     public class Storage
     {
@@ -18,7 +21,8 @@
         }
 
         /// <summary>
-        /// A sub folder of the store's root, e.g. the message ID.
+        /// A sub folder of the store's root, e.g. the message ID. It is not added to a file path
+        /// that already lies under the root.
         /// </summary>
         public string IncludeFolder
         {
@@ -32,9 +36,12 @@
             set { _Path = value == null ? string.Empty : value.Trim(); }
         }
 
+        /// <summary>
+        /// The full path of the file in its store.
+        /// </summary>
         public string FilePathWithDocStore
         {
-            get { return Join(FolderPathWithDocStore, _Path); }
+            get { return IsUnderRoot(_Path) ? _Path : Join(FolderPathWithDocStore, _Path, PathSeparator); }
         }
 
         public string ExtendedFilePath
@@ -55,6 +62,9 @@
         #endregion
 
         #region Field
+
+        private const char BackSlash = '\\';
+        private const char Slash = '/';
 
         private DocStore _DocStorage;
         private string _Path = string.Empty;
@@ -77,9 +87,50 @@
 
         #region Private Method
 
+        private string RootFolder
+        {
+            get
+            {
+                return (_DocStorage == null || _DocStorage.FolderPath == null) ? string.Empty : _DocStorage.FolderPath.Trim();
+            }
+        }
+
+        /// <summary>
+        /// A slash when the root folder is written with slashes only, otherwise a backslash.
+        /// </summary>
+        private char PathSeparator
+        {
+            get
+            {
+                string root = RootFolder;
+                return (root.IndexOf(Slash) >= 0 && root.IndexOf(BackSlash) < 0) ? Slash : BackSlash;
+            }
+        }
+
         private string FolderPathWithDocStore
         {
-            get { return Join(_DocStorage == null ? string.Empty : _DocStorage.FolderPath, _IncludeFolder); }
+            get { return Join(RootFolder, _IncludeFolder, PathSeparator); }
+        }
+
+        /// <summary>
+        /// Whether the path is a full path that already starts with the store's root folder.
+        /// </summary>
+        private bool IsUnderRoot(string path)
+        {
+            char separator = PathSeparator;
+            string root = Unify(RootFolder, separator).TrimEnd(separator);
+            // under a relative root such as "docs", "docs\a.tif" may well mean "docs\docs\a.tif"
+            if (root.Length == 0 || (root[0] != separator && root.IndexOf(':') < 0))
+            {
+                return false;
+            }
+            StringComparison comparison = separator == BackSlash ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return Unify(path, separator).StartsWith(root + separator, comparison);
+        }
+
+        private static string Unify(string path, char separator)
+        {
+            return path.Replace(BackSlash, separator).Replace(Slash, separator);
         }
 
         private string Extend(string path)
@@ -93,19 +144,21 @@
                 (_Encrypt && _DocStorage.IsEncrypted) ? "1" : "0");
         }
 
-        private static string Join(string folder, string name)
+        private static string Join(string folder, string name, char separator)
         {
             folder = folder == null ? string.Empty : folder.Trim();
             name = name == null ? string.Empty : name.Trim();
             if (folder.Length == 0)
             {
+                // nothing to join, so a leading \\ of a network path has to stay
                 return name;
             }
+            name = Unify(name, separator).TrimStart(separator);
             if (name.Length == 0)
             {
                 return folder;
             }
-            return (folder.EndsWith("\\") || folder.EndsWith("/")) ? folder + name : string.Format(@"{0}\{1}", folder, name);
+            return (folder.EndsWith("\\") || folder.EndsWith("/")) ? folder + name : folder + separator + name;
         }
 
         #endregion
